The sent list always shows its groups in the order the backend delivers them, and nothing lets the user change that. In a long list, the groups at the far end can only be reached by scrolling past all the others.

Let the user flip the group order and flip it back. The flip should apply at once to the groups already loaded, without contacting the backend, and should still hold after a refresh. The page needs to be able to bind to both the action and the current order. The delivered order stays the default, and items inside each group keep their order.

RefreshSentListItems takes the Data entries of a SentResult, builds one SentListItemGroup per entry from its key and value, and puts them into a fresh ObservableCollection in exactly the order Data enumerates them. Nothing in that path asks for a preferred order, so whatever comes last from the backend is last on screen. The need is for a choice the user can make on the page, which means this view model has to hold the choice and apply it.

I want the choice to be a plain flip of the delivered order, not a sort by key. A sort would force me to assume that the keys compare in a way that makes sense to the user, and the code here only passes item.Key through to the group. It would also change what people see by default if the backend's order differs from the sorted one. Reversing the delivered sequence makes no claim about what the keys mean, and the default result stays as it is today.

Two members cover it. IsGroupOrderReversed tells the page which way round the list is, so that a button can show the right state, and ToggleGroupOrderCommand changes it. The property has a private setter because setting the flag alone would leave it disagreeing with the displayed groups; the command is the one place where both move together. The property raises its change through SetProperty like IsListRefreshing next to it, and starts as false.

The command does not need the backend. It flips the flag and then replaces SentListItems with a reversed copy of the collection already there, so it also works offline and shows no refresh indicator. Reversing the existing collection reuses the same group objects instead of building new ones, and I need no second field holding the last SentResult. The page binds its items source to SentListItems, and assigning a whole new collection is what a refresh already does, so the binding needs nothing new. The lambda has no real asynchronous work, but I keep the async form that the other commands use and finish with a completed task.

The flag also has to count when data arrives, otherwise a refresh would quietly put the groups back in delivered order while the flag still said reversed. As the header comment says, the initial load and the refresh both go through RefreshSentListItems, so applying the order there covers both. The flag is read when the result is applied, not when the request starts. If the user flips the order while a refresh is under way, the old groups flip at once and the new ones arrive in the newly chosen order.

Take Data with the keys A, B and C. At present the list is A, B, C, and a refresh with the same data gives A, B, C again, with no way to alter it. With the change, the first load is still A, B, C. After one toggle the list is C, B, A and the flag is true. If a refresh then delivers A, B, C, D, the list becomes D, C, B, A. A second toggle gives A, B, C, D and the flag is false. With null Data the groups are an empty sequence in either state, and toggling an empty list leaves it empty.

Only the sequence of groups is touched. The values handed to each SentListItemGroup are the same as before, so items within a group keep their order. The choice lives in the view model and is not saved, so a newly created one starts with the delivered order. The header comment and the summary on RefreshSentListItems both need to mention the order, because the first currently describes the remaining commands as only navigating or opening a page.

A test should pin down the default order, the order and flag after one toggle and after two, and above all that a refresh after a toggle still comes out reversed. It should also check that toggling makes no call to GetSentAsync. The page itself still needs a control bound to the command, which belongs in the view.

@@ -1,9 +1,10 @@
 /*
  * Shows sent items grouped by key. The initial data arrives as a SentResult under the "SentList"
  * navigation parameter, and RefreshListCommand reloads it from the backend. Both paths go through
- * RefreshSentListItems, which replaces the bound collection. The other commands navigate to the
- * details page with the chosen model, or open the association page whose URL is read from app
- * configuration.
+ * RefreshSentListItems, which replaces the bound collection and applies the chosen group order.
+ * ToggleGroupOrderCommand flips that order for the groups already loaded. The other commands
+ * navigate to the details page with the chosen model, or open the association page whose URL is
+ * read from app configuration.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -52,8 +53,21 @@
         set => SetProperty(ref _isListRefreshing, value);
     }
 
+    /// <summary>
+    /// False while the groups are shown in the order the backend delivers them, true while that
+    /// order is reversed. Changed only through ToggleGroupOrderCommand.
+    /// </summary>
+    public bool IsGroupOrderReversed
+    {
+        get => _isGroupOrderReversed;
+        private set => SetProperty(ref _isGroupOrderReversed, value);
+    }
+
     /// <inheritdoc cref="ApplicationCommand"/>
     public ApplicationCommand RefreshListCommand { get; }
+
+    /// <inheritdoc cref="ApplicationCommand"/>
+    public ApplicationCommand ToggleGroupOrderCommand { get; }
 
     /// <inheritdoc cref="ApplicationCommand"/>
     public ApplicationCommand<SentModel> ShowDetailsCommand { get; }
@@ -85,6 +99,17 @@
             });
 
             IsListRefreshing = false;
+        });
+
+        // Reverses the groups already loaded, without a backend call. The flag is kept so that the
+        // next refresh is shown in the same order.
+        ToggleGroupOrderCommand = new ApplicationCommand(async () =>
+        {
+            IsGroupOrderReversed = !IsGroupOrderReversed;
+
+            SentListItems = new ObservableCollection<SentListItemGroup>(SentListItems.Reverse());
+
+            await Task.CompletedTask;
         });
 
         // Passes the tapped model to DetailsVM under the "SentDetails" key.
@@ -132,18 +157,23 @@
 
     /// <summary>
     /// Each Data entry becomes one group built from its key and value; null Data yields an empty
-    /// list.
+    /// list. The groups follow the order of Data, or its reverse when IsGroupOrderReversed is set.
     /// </summary>
     private void RefreshSentListItems(SentResult sentResult)
     {
-        SentListItems = new ObservableCollection<SentListItemGroup>(
+        var groups =
             sentResult.Data?
                 .Select(item => new SentListItemGroup(item.Key, item.Value))
-            ?? []
+            ?? [];
+
+        SentListItems = new ObservableCollection<SentListItemGroup>(
+            IsGroupOrderReversed ? groups.Reverse() : groups
         );
     }
 
     private ObservableCollection<SentListItemGroup> _sentListItems = [];
+
+    private bool _isGroupOrderReversed;
     
     /// <summary>
     /// Read only in InitializeAsync to decide SentActivated.
